The duel and events buttons on the main menu disagree with themselves about when they can be used. The fade is decided once, when the menu opens, and looks only at the stage lock. The random flash also looks at whether the game is offline, and it re-checks every few seconds. So an unlocked duel button stays at full opacity while offline, even though tapping it only runs the offline check. If connectivity changes while the menu stays open, the fade never follows.

Both buttons should show one consistent available or unavailable state, based on the stage lock and the offline state. That state should update while the menu is visible. The lock hints and the offline check on click must keep working as they do today.

The menu gates two buttons on PVE progress: stage 1016 for duel and stage 1031 for events. The same rule is written out by hand in four places. A missing entry in `pveProgressInfos` or an entry with `locked` set counts as locked.

In `OnEnable` the rule feeds two `LeanTween.alphaCanvas` calls, which fade a locked button to 0.7 and an unlocked one to 1 over 0.25 seconds. In `Update`, each time the flash timer runs out, the rule is checked again and extended with `NetworkManager.instance.offline`. The result decides whether options 1 and 2 go into the `RandomSelector` and whether the flash objects at `buttonFlashAnimators[1]` and `[2]` are shown. `OnClickDuel` and `OnClickEvents` each repeat the lock half, show the localized lock hint, and then check offline separately.

So the menu holds two definitions of "usable". The fade uses the lock only, while the flash uses the lock plus online. The fade is also computed in `OnEnable` alone, so it is frozen for as long as the menu stays open.

Take an example where stage 1016 is unlocked and the game is offline. Today `OnEnable` fades the duel button to 1f. On its first run, `Update` hides `buttonFlashAnimators[1]` and leaves option 1 out of the flash draw. The button therefore looks fully available but never flashes, and tapping it starts `OfflineCheck` rather than opening the duel screen.

A second example: the menu opens online with both stages unlocked, and then the network drops while the player stays on the menu. Both buttons keep alpha 1f indefinitely. The flash objects disappear only at the next flash tick, which can be up to six seconds later.

I want a single notion of availability: the stage is unlocked and the game is online. It should drive both the fade and the flash objects and be re-evaluated continuously. The clicks need to keep their own, finer distinction. A locked button must still show the lock hint, even while offline, and only an unlocked one falls through to the offline check. The existing comments state that order explicitly. So I split the rule into two helpers. `IsStageLocked(stageId)` is the lock half, reused by both click handlers so that their behaviour stays the same. `IsFeatureAvailable(stageId)` combines it with the offline flag. The two stage numbers become named constants next to the other fields, so the four call sites cannot drift apart again.

The code suggests an obvious alternative: keep the fade in `OnEnable` and only add the offline flag there. That would align the two rules at the moment of opening, but it would leave the fade stale once the menu is up. That second problem is the one a player actually notices when connectivity flips. Another option is to refresh inside the flash branch of `Update`. That still lags by four to six seconds and couples the look of the buttons to an unrelated random timer. I prefer to refresh every frame, outside the timer. Up to four dictionary lookups and two reads of the offline flag per frame are negligible.

Re-tweening every frame would be wrong, though, because it would restart the fade constantly. So `RefreshFeatureAvailability(bool force)` remembers the last applied values in `duelAvailable` and `eventsAvailable`. It touches a button only when its value differs, or when the call is forced. `OnEnable` forces the refresh, which replaces the two existing tween calls and keeps the old behaviour of always tweening on enable. This matters because the alpha may have been left anywhere when the menu was hidden. `Update` calls it unforced. Applying a state means one `alphaCanvas` call with the same 0.7 / 1f / 0.25 values as today, plus `SetActive` on the matching flash object. I put that pair into one small method that takes the button and the flash index, so duel and events cannot diverge.

With the cached flags in place, the flash branch of `Update` becomes simpler. It adds option 0, adds 1 if `duelAvailable`, adds 2 if `eventsAvailable`, then adds 3 and 4. It still zeroes the weight of `lastFlashIndex` and picks as before, and the 4 to 6 second unscaled interval is untouched. The flash objects are no longer switched inside that branch, because the refresh at the top of `Update` has already put them in the right state on the same frame.

Under the new code, the first example gives this on enable: `IsFeatureAvailable(1016)` is false because of the offline flag. The duel button fades to 0.7, and its flash object is hidden at once rather than on the first `Update`. In the second example, on the first frame after the drop, both availability values turn false. Both buttons fade to 0.7 and both flash objects are hidden. When the connection returns, they fade back to 1f and the flash objects reappear. If stage 1031 has no entry at all, `IsStageLocked` returns true, events is unavailable, it sits at 0.7, and a click still shows `LOC_TUTORIAL_LOCKMSG_EVENT`, exactly as now.

Some edge cases. `OnEnable` now touches `buttonFlashAnimators[1]` and `[2]`, where before only `Update` did. The array is already documented as needing at least five entries, so this adds no new requirement. The initial values of the two cached flags do not matter, because the first refresh after every enable is forced. If the state changes within the 0.25 seconds of a running fade, a second `alphaCanvas` starts on the same canvas group. LeanTween probably lets the newer tween settle the final value. Such flips are rare, so I accept that rather than introduce tween cancellation that the file does not use anywhere. `Start` still sets `interactable` from `authenticated`, independently of dimming, as before. The `lastFlashIndex` case where the previous pick is no longer among the options behaves exactly as it does today.

The visible behaviour change is deliberate and limited to the fade. An unlocked duel or events button is now dimmed while offline, and dimming follows changes live. Click results, the hint texts, the navigation, the analytics calls and the flash timing all stay as they are. `ForceShowDuelHint`, which the tutorial calls through `GameManager`, deals with the badge and not with the fade, so it is unaffected. The file header says `OnEnable` "dims locked buttons" and that `Update` only flashes, so I rewrite that sentence. The comment in the flash branch about options 1 and 2 also has to describe the new condition.

A test should pin down several things. With stage 1016 unlocked and offline set, enabling the menu gives the duel canvas group a target alpha of 0.7 and hides flash object 1. Toggling offline while the menu is enabled changes the alpha target and the flash object on the next `Update`, without waiting for the flash timer. A frame with no state change starts no new tween. A locked stage still produces the lock hint on click, both online and offline, and never reaches `OfflineCheck`. An unlocked stage while offline reaches `OfflineCheck`. Finally, the flash selector never returns 1 or 2 while the corresponding feature is unavailable.

@@ -1,8 +1,9 @@
 /*
  * Controller for the main menu screen. Awake wires each button once. Every OnEnable refreshes the
- * duel and event hint badges, dims locked buttons, and spawns the big lorvelin character, handing
- * it to the background click handler; OnDisable destroys it. Update flashes a randomly chosen
- * button every few seconds. Click handlers check PVE progress locks (stage 1016 gates duel, 1031
+ * duel and event hint badges, dims unavailable buttons, and spawns the big lorvelin character,
+ * handing it to the background click handler; OnDisable destroys it. Update keeps the dimming in
+ * step with the lock and offline state and flashes a randomly chosen button every few seconds.
+ * Click handlers check PVE progress locks (stage 1016 gates duel, 1031
  * gates events) and the offline state, then hide this screen, open the target through GameManager
  * and UIContextManager, and log the navigation to AnalyticsLogger.
  */
@@ -59,6 +60,23 @@
     private float nextFlashTime = 0;
     private int lastFlashIndex = -1;
 
+    /// <summary>
+    /// PVE stage whose progress unlocks the duel button.
+    /// </summary>
+    private const int DuelUnlockStageId = 1016;
+
+    /// <summary>
+    /// PVE stage whose progress unlocks the events button.
+    /// </summary>
+    private const int EventsUnlockStageId = 1031;
+
+    /// <summary>
+    /// Last availability applied to the duel and events buttons. OnEnable always applies it
+    /// again, so the starting values do not matter.
+    /// </summary>
+    private bool duelAvailable = false;
+    private bool eventsAvailable = false;
+
     #region Unity Methods
 
     void Awake()
@@ -166,12 +184,9 @@
 
         _imgEventTip.SetActive(hasPVPNotification);
 
-        // A missing progress entry counts as locked. Locked buttons fade to 0.7 alpha over 0.25
-        // seconds and otherwise return to full opacity.
-        LeanTween.alphaCanvas(_btnDuel.GetComponent<CanvasGroup>(), (!UserProfile.current.gameInfo.pveProgressInfos.ContainsKey(1016) ||
-            UserProfile.current.gameInfo.pveProgressInfos[1016].locked) ? 0.7f : 1f, 0.25f);
-        LeanTween.alphaCanvas(_btnEvents.GetComponent<CanvasGroup>(), (!UserProfile.current.gameInfo.pveProgressInfos.ContainsKey(1031) ||
-            UserProfile.current.gameInfo.pveProgressInfos[1031].locked) ? 0.7f : 1f, 0.25f);
+        // The duel and events buttons are always brought in line with their current availability
+        // when the menu is shown, whatever alpha they were left at.
+        RefreshFeatureAvailability(true);
 
         // A fresh character is created on each enable and destroyed in OnDisable, so only one
         // exists at a time. The container's scale and position are reset every time.
@@ -212,6 +227,55 @@
     }
 
     /// <summary>
+    /// A missing progress entry counts as locked.
+    /// </summary>
+    private bool IsStageLocked(int stageId)
+    {
+        return !UserProfile.current.gameInfo.pveProgressInfos.ContainsKey(stageId) ||
+            UserProfile.current.gameInfo.pveProgressInfos[stageId].locked;
+    }
+
+    /// <summary>
+    /// A feature button is available when its stage is unlocked and the game is online. This one
+    /// rule drives both the dimming and the flash choices.
+    /// </summary>
+    private bool IsFeatureAvailable(int stageId)
+    {
+        return !IsStageLocked(stageId) && !Lorvelin.Net.NetworkManager.instance.offline;
+    }
+
+    /// <summary>
+    /// Recomputes duel and events availability. When forced, or when a value differs from the one
+    /// last applied, the button is faded and its flash object shown or hidden to match.
+    /// </summary>
+    private void RefreshFeatureAvailability(bool force)
+    {
+        bool duelNow = IsFeatureAvailable(DuelUnlockStageId);
+        if (force || duelNow != duelAvailable)
+        {
+            duelAvailable = duelNow;
+            ApplyFeatureAvailability(_btnDuel, 1, duelNow);
+        }
+
+        bool eventsNow = IsFeatureAvailable(EventsUnlockStageId);
+        if (force || eventsNow != eventsAvailable)
+        {
+            eventsAvailable = eventsNow;
+            ApplyFeatureAvailability(_btnEvents, 2, eventsNow);
+        }
+    }
+
+    /// <summary>
+    /// Unavailable buttons fade to 0.7 alpha over 0.25 seconds and otherwise return to full
+    /// opacity; the matching flash object is only shown while available.
+    /// </summary>
+    private void ApplyFeatureAvailability(Button button, int flashIndex, bool available)
+    {
+        LeanTween.alphaCanvas(button.GetComponent<CanvasGroup>(), available ? 1f : 0.7f, 0.25f);
+        buttonFlashAnimators[flashIndex].gameObject.SetActive(available);
+    }
+
+    /// <summary>
     /// Runs once, after the first OnEnable. Duel and events are clickable only for authenticated
     /// accounts, apart from the lock dimming.
     /// </summary>
@@ -226,37 +290,24 @@
 
     void Update()
     {
+        // Availability is checked every frame, so a stage unlock or a change in connectivity
+        // while the menu is open updates the dimming and the flash objects straight away.
+        RefreshFeatureAvailability(false);
+
         if (Time.unscaledTime > nextFlashTime)
         {
             // Every 4 to 6 unscaled seconds, one button flashes. Options 0, 3 and 4 are always
-            // present. Options 1 and 2 are added only when their stage is unlocked and the game is
-            // online, and their flash objects are hidden otherwise.
+            // present. Options 1 and 2 are added only while their feature is available.
             var selector = new RandomSelector<int>();
 
             selector.AddOption(0);
-
-            if (UserProfile.current.gameInfo.pveProgressInfos.ContainsKey(1016) == false ||
-                UserProfile.current.gameInfo.pveProgressInfos[1016].locked == true ||
-                Lorvelin.Net.NetworkManager.instance.offline == true)
-            {
-                buttonFlashAnimators[1].gameObject.SetActive(false);
-            }
-            else
+            if (duelAvailable)
             {
                 selector.AddOption(1);
-                buttonFlashAnimators[1].gameObject.SetActive(true);
             }
-
-            if (UserProfile.current.gameInfo.pveProgressInfos.ContainsKey(1031) == false ||
-                UserProfile.current.gameInfo.pveProgressInfos[1031].locked == true ||
-                Lorvelin.Net.NetworkManager.instance.offline == true)
-            {
-                buttonFlashAnimators[2].gameObject.SetActive(false);
-            }
-            else
+            if (eventsAvailable)
             {
                 selector.AddOption(2);
-                buttonFlashAnimators[2].gameObject.SetActive(true);
             }
             selector.AddOption(3);
             selector.AddOption(4);
@@ -313,8 +364,7 @@
     {
         // The lock check comes before the offline check, so a locked duel shows the lock hint even
         // when offline.
-        if (!UserProfile.current.gameInfo.pveProgressInfos.ContainsKey(1016) ||
-            UserProfile.current.gameInfo.pveProgressInfos[1016].locked)
+        if (IsStageLocked(DuelUnlockStageId))
         {
             MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_TUTORIAL_LOCKMSG_DUEL"), 2f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.5f, 1.5f, false);
             return;
@@ -342,8 +392,7 @@
     private void OnClickEvents()
     {
         // Same order as duel: the lock hint first, then the offline check, then the push.
-        if (!UserProfile.current.gameInfo.pveProgressInfos.ContainsKey(1031) ||
-            UserProfile.current.gameInfo.pveProgressInfos[1031].locked)
+        if (IsStageLocked(EventsUnlockStageId))
         {
             MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_TUTORIAL_LOCKMSG_EVENT"), 2f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.5f, 1.5f, false);
             return;
